A wall whose product table gives a maximum hp of zero or less gets a meaningless path cost, possibly a huge negative one, and nothing tells anyone the data is wrong. Such a wall should still get a sensible cost, and the bad value should be reported once per wall, with its tile position, so the table can be corrected. Costs for walls with valid hp must not change.

For a wall that may not be jumped, GetPenalty divides the current hp by bgProductTable.hp, scales the result by pathPenalty and the modifier, rounds up and adds 1. Both operands are cast to float, so a table value of zero does not throw. It produces infinity, or NaN when the current hp is zero too, and CeilToInt then has to turn that into an int. C# leaves the result of such a conversion unspecified, and in practice it is typically the smallest int. The pathfinder would then probably be handed a nonsensical cost, far from the bad table row that caused it.

Some numbers make this concrete. With 300 hp, a table hp of 0, pathPenalty 10 and modifier 1, the present expression is the ceiling of infinity plus 1, which is not a usable cost. A table hp of -5 is quieter but just as wrong: 300 / -5 × 10 is -600, so the penalty is -599. With the new check both cases give 1 + 10 × 1 = 11, the cost of an undamaged wall. If the current hp is 0 as well, the result is 1, matching what the ordinary formula gives a wall with no hp left. A valid wall at 300 of 600 still gives 6.

I put the check ahead of the formula and leave the formula itself untouched. Clamping the divisor to 1 would be shorter, but 300 hp would then give 3001, which is finite and still wrong, and the data error would stay hidden. Throwing is too harsh, because one bad row would interrupt path setup for a wall that can otherwise work. Falling back to the undamaged cost keeps the wall an obstacle, and the error message states the table value, the tile and the consequence, namely that damage no longer affects this wall's cost.

The penalty is recomputed whenever the modifier is set, and probably for several nodes at a time, so an unconditional error would flood the console. A flag on the component limits it to one message per wall. The price is that if the same component later receives another bad table value, that one is not reported again; I accept this, since the first message already points at the table. The wall is passed as the log context so it can be selected from the console.

Tests should pin the table hp at 0 and at a negative value, each with current hp above zero and at zero, and expect exactly one error across repeated calls. A modifier of 0 deserves a case, since BgWall itself tests for penaltyModifier <= 0: the fallback then gives 1, where infinity times zero would be NaN. The 300 of 600 case should remain 6 with no message. CompBgMissionWall overrides GetPenalty, so whether it needs similar care still has to be checked separately.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private int _penaltyModifier = 1;
 		/// <summary>
+		/// Set once GetPenalty has reported an unusable product table hp, so that repeated penalty
+		/// updates log it only once per wall.
+		/// </summary>
+		private bool _isInvalidTableHpReported = false;
+		/// <summary>
 		/// Filled in Init, inactive children included, so SetSprite reaches every sprite without
 		/// searching again.
 		/// </summary>
@@ -327,6 +332,27 @@
 		{
 			if (this._bgWall.isJumpAllowed == false)
 			{
+				// A table hp of zero or less gives no usable hp fraction, only infinity, NaN or a
+				// negative cost.
+				if (this._bgWall.bgProductTable.hp <= 0)
+				{
+					if (this._isInvalidTableHpReported == false)
+					{
+						this._isInvalidTableHpReported = true;
+
+						Debug.LogError(
+							"CompBgWall: product table hp is " + this._bgWall.bgProductTable.hp
+							+ " for the wall at tile (" + this._bgWall.tileCoord.x + ", " + this._bgWall.tileCoord.y
+							+ "), expected more than 0. Damage will not lower the path cost of this wall.",
+							this
+						);
+					}
+
+					// A wall with hp left costs the same as an undamaged one; without hp it costs 1,
+					// as in the formula below.
+					return (this._bgWall.hp > 0) ? 1 + this.pathPenalty * this._penaltyModifier : 1;
+				}
+
 				// Cost grows with the hp fraction: 300 of 600 hp with pathPenalty 10 and modifier
 				// 1 gives 1 + ceil(0.5 × 10) = 6; full hp gives 11 and zero hp gives 1.
 				return 1 + Mathf.CeilToInt((float)this._bgWall.hp / (float)this._bgWall.bgProductTable.hp * this.pathPenalty * this._penaltyModifier);
